Next is the hot path of the circular list, and it does more work than a batch needs. It copies one element at a time into a result that keeps reallocating as it grows, all while holding the lock that other callers wait on. AddRange has a similar cost: a lazy sequence is run twice, the second time under that lock. Make both cheaper, so that large batches and concurrent callers spend less time blocked. Batches, their order and the cursor position must stay as they are. A lazy sequence should run only once, before the lock is taken.

The time that matters here is the time spent inside innerSynlock, because Next and AddRange both take it and every other caller waits meanwhile. So I look at what each of them does while holding it, and how much of that is needed to produce the same result.

Next starts with an empty Tlist of no stated capacity and fills it one element at a time. Each round compares the cursor with the list's count, compares Tlist.Count with count, adds one element and writes the cursor field back. The result also has to grow as it goes. With a list of 1000 elements, cursor 0 and count 100, the standard List growth goes through capacities 4, 8, 16, 32, 64 and 128. That is six arrays and 124 elements moved again, to hold 100 elements in 128 slots, all under the lock.

None of that growth is necessary, because the size of the batch is fixed the moment the lock is held. The first pass takes the smaller of count and the distance from the cursor to the end. A second pass only takes something if the first one reaches the end, and then it takes the smaller of what is still wanted and the whole list. I can work out both numbers before touching an element, as firstCount and secondCount, and size the result from them.

Once the lengths are known, the usual batch turns out to be a single contiguous run. GetRange on the list does exactly that job: it allocates a result of the right size and copies the run as a block. In the example above, tailCount is 1000, firstCount is 100 and secondCount is 0, so there is one array of 100 slots and one block copy, and the cursor moves to 100 in a single step. The elements and the final cursor are the same as the loop gives.

A batch that wraps has two runs. I could call GetRange for each and join them, but that builds temporary lists just to copy them again. Starting from GetRange of the tail and extending it would reallocate as well, which is a poor trade for tiny batches that wrap often. So in that case I allocate Tlist once at firstCount plus secondCount and fill it with two plain index loops. It still copies element by element, but into storage that never grows, and the cursor field is only written once per pass.

The example in the existing comment checks this. With [a,b,c,d,e], cursor 3 and count 4, the present loops take d and e, wrap, take a and b, and leave the cursor at 2. With the lengths computed first, tailCount is 2, firstCount is 2, and secondCount is the smaller of 2 and 5, so 2. Tlist gets four slots, receives d, e, a, b, and the cursor is set to 2.

The oversized request needs care, because it is tempting to tidy it by accident. With the same five elements, cursor 0 and count 12, today's code returns all five elements twice and leaves the cursor at 5, not at 0. The next call then finds nothing in its first pass and wraps, unless something has been added in between, in which case it starts at the new element. I want to keep that, so the cursor becomes secondCount after a wrap, here 5, with no further reset. The summary on nextElementIndex says it returns to 0 at the end, which is not the full story, so I correct it along the way.

The smaller boundaries also have to hold. If count equals the tail exactly, secondCount is 0, the block copy serves the batch, and the cursor still goes to 0 because the wrap condition is met. If count is 0 in the middle of the list, both lengths are 0 and nothing moves. On an empty list everything is 0 and GetRange with index 0 and length 0 is valid. A huge count is harmless, since the allocation follows the computed lengths and not the request. Both minimums are taken as unsigned values, and the subtraction cannot go below zero because firstCount never exceeds count.

AddRange has a different waste. The check calls elements.Count(), which has to walk a lazy sequence from start to finish, and then list.AddRange walks it again inside the lock. If the sequence filters or converts many items, that work is paid twice, and the second time Next callers are held up by it. Holding the result of one walk fixes both: I use the argument directly when it is already an ICollection, and otherwise call ToList before taking the lock. Arrays and lists therefore gain no extra copy.

That does change one thing a caller can notice: a lazy sequence with side effects now has them once instead of twice, and they happen before the lock is held. The price is a temporary list for lazy input, which I accept because list.AddRange then knows the count and can make room in one go. A null or empty argument still returns without locking, and a real collection is still copied under the lock.

Tests should pin results rather than speed. I would cover a batch inside the list, one ending exactly at the end, the wrapping example, and count 12 on five elements followed by another call, both with and without an Add in between. Count 0 and an empty list belong there too. For AddRange, an iterator that counts its own runs should show one run and add its items in order. Elapsed time is better measured separately, with realistic batch sizes and several threads.

@@ -1,7 +1,8 @@
 /*
  * Hands out elements in insertion order, in batches. It remembers where the last batch ended and
  * wraps back to the start when the end is reached. Every member takes innerSynlock, so concurrent
- * callers of Next each advance the shared cursor over their own run of elements.
+ * callers of Next each advance the shared cursor over their own run of elements. Work that does not
+ * need the lock, such as running a lazy sequence given to AddRange, is done before it is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
         private List<T> list = new List<T>();
 
         /// <summary>
-        /// Index of the element the next call to Next starts from. It returns to 0 once it reaches
-        /// the end of the list.
+        /// Index of the element the next call to Next starts from. It is never greater than
+        /// list.Count. When a first pass reaches the end of the list it wraps to 0 and a second
+        /// pass moves it on; it rests at list.Count if that second pass takes the whole list.
         /// </summary>
         private int nextElementIndex;
 
@@ -44,12 +46,18 @@
         public void AddRange(IEnumerable<T> elements)
         {
             // Null or empty sequences return before the lock is taken.
-            if (elements == null || elements.Count() <= 0)
+            if (elements == null)
+                return;
+
+            // A lazy sequence is run once, here, so that callers of Next do not wait for it.
+            // Collections are used as they are, without an extra copy.
+            ICollection<T> source = elements as ICollection<T> ?? elements.ToList();
+            if (source.Count <= 0)
                 return;
 
             lock (innerSynlock)
             {
-                this.list.AddRange(elements);
+                this.list.AddRange(source);
             }
         }
 
@@ -62,20 +70,34 @@
         {
             lock (innerSynlock)
             {
-                List<T> Tlist = new List<T>();
+                // The length of both passes is known before anything is copied, so the batch is
+                // allocated once, at its final size. The second pass takes elements only if the
+                // first one uses up the tail.
+                int tailCount = this.list.Count - this.nextElementIndex;
+                int firstCount = (int)Math.Min(count, (uint)tailCount);
+                int secondCount = 0;
+                if (firstCount == tailCount)
+                    secondCount = (int)Math.Min(count - (uint)firstCount, (uint)this.list.Count);
+
+                List<T> Tlist;
 
                 #region 提取一批元素
 
                 // First pass: take elements from the cursor to the end of the list, stopping once
                 // count is reached.
-                while (this.nextElementIndex < this.list.Count)
+                if (secondCount == 0)
                 {
-                    if (Tlist.Count >= count)
-                        break;
+                    // The whole batch is one contiguous run, so it is copied as a block.
+                    Tlist = this.list.GetRange(this.nextElementIndex, firstCount);
+                }
+                else
+                {
+                    Tlist = new List<T>(firstCount + secondCount);
+                    for (int i = this.nextElementIndex; i < this.list.Count; ++i)
+                        Tlist.Add(this.list[i]);
+                }
 
-                    Tlist.Add(list[this.nextElementIndex]);
-                    ++this.nextElementIndex;
-                }
+                this.nextElementIndex += firstCount;
 
                 #endregion
 
@@ -87,18 +109,12 @@
                 // never holds more than the tail plus the whole list once.
                 if (this.nextElementIndex >= this.list.Count)
                 {
-                    this.nextElementIndex = 0;
-
                     #region 继续提取索引指向的元素
 
-                    while (this.nextElementIndex < this.list.Count)
-                    {
-                        if (Tlist.Count >= count)
-                            break;
+                    for (int i = 0; i < secondCount; ++i)
+                        Tlist.Add(this.list[i]);
 
-                        Tlist.Add(list[this.nextElementIndex]);
-                        ++this.nextElementIndex;
-                    }
+                    this.nextElementIndex = secondCount;
 
                     #endregion
                 }
